The file name lookups and the directory name lookups in ResourceNameParser each say the same thing twice. The culture and manager finders repeat the same match and the same no-match handling, and the two directory finders each do their own dot check and split, with a bare position to tell them apart. Anyone adjusting one rule has to remember its twin, or the two answers for one name drift apart. Each rule should be stated in one place, with the public methods and everything they return for any name staying exactly as today.

The class answers four questions by taking a name apart. Two are about resource file names, where `_cultureFromCoreRecourceFileName` captures a Name and a Culture. Two are about directory names, where the text is cut at dots and one piece is picked. Within each pair the only real difference is which piece is wanted, yet each method spells out the whole procedure for itself.

The file name pair is the plainest case. `FindCultureNameFromResourceFileName` and `FindManagerNameFromCoreResourceFileName` both run the same expression, both test `match.Success`, both return `string.Empty` on failure, and then read a group. Only the group name differs, "Culture" in one and "Name" in the other. The rule that a failed match gives an empty string is therefore written twice in code and a third time in the comment on the expression, where it describes the finders and not the field it sits on.

The directory pair is less obvious because the two bodies are shaped differently. `FindSchemaNameFromDirectoryName` declares a variable, branches on `Contains(".")`, and takes element 0 of the split or the whole name. `FindManagerNameFromDirectoryName` starts from an empty string and overwrites it with element 1 if there is a dot. Underneath, both ask for a segment at a position. The branch in the schema finder is not needed at all: splitting a string that has no dot gives an array holding just that string, so element 0 is already the whole name.

So I want two private helpers, one per kind of name. `FindFileNamePart` takes the file name and a group name, and `FindDirectoryNamePart` takes the directory name and a position. Each owns its fallback to an empty string, and the four public methods become single calls that say which part they want. The sentence about no match moves from the field's comment to the helper that carries out that rule.

I considered one helper for all four, since they all return a piece of a dotted name, but the rules differ. The expression works from the end of the file name, with the extension last and the culture just before it, while directory names are counted from the front. Forcing them together would need a mode switch and would hide that difference. I also considered having the expression handle directories, but that would swap a plain split for a second pattern and risk different answers for odd names.

Take "Main.en-US.xml". Today the culture finder matches and returns "en-US", and the manager finder returns "Main". With the helper, the same expression runs on the same input and the same two groups are read, so the answers are the same. For "Main.xml" there is only one dot, the expression needs two, and both finders return an empty string today. The helper tests `match.Success` and gives the same empty string. I keep that test explicit, even though a failed match would probably yield an empty group value anyway, because the fallback is part of what these methods promise and should be readable.

For directories, "Account.Sys" splits into "Account" and "Sys". Today the schema finder returns the first and the manager finder the second, and positions 0 and 1 give the same. For plain "Account" the present schema finder takes its else branch and returns "Account", while the manager finder keeps its empty string. In the new form the split has one element, so position 0 gives "Account" and position 1 fails the length comparison and gives an empty string. The condition `position < parts.Length` is equivalent to the old dot check for position 1, because the array has more than one element exactly when there is at least one dot.

The awkward names hold up too. "Account." gives "Account" and an empty manager name both ways, since the split keeps the empty tail. "Account.Sys.Extra" still gives "Sys" for the manager, as later segments are ignored now and afterwards. An empty directory name gives an empty string from both. A null directory name still fails with a null reference, at the split where it used to be at the `Contains` call, and a null file name is still rejected by the `Match` call. I am not adding guards, as that would change what callers meet.

The positions deserve names. A bare 0 and 1 passed to a helper would read worse than the indexers do today, so `SchemaNamePosition` and `ManagerNamePosition` sit by the other constant with a short comment giving the layout. The group names I leave as literals, because each is used by one finder and has to agree with the pattern by eye in any case. The misspelt field name also stays, since it has no bearing on the repetition.

The package file storage code reaches this parser through `IResourceNameParser` and asks for the schema name of a resource directory, so the public signatures stay as they are and only their bodies shrink. A test for this should pin all four finders on the names above: with and without a culture for files, and with no dot, one dot, a trailing dot and two dots for directories. Those cases should pass before and after alike, which is the whole claim of the work.

@@ -21,32 +21,50 @@
 
 		private const string ManagerNamePostfix = "SchemaManager";
 
+		// Positions of the names in a dot-separated directory name: "Account.Sys" holds the schema
+		// name at 0 and the manager name at 1.
+		private const int SchemaNamePosition = 0;
+		private const int ManagerNamePosition = 1;
+
 		/// <summary>
 		/// Culture is the dot-free segment before the final extension, and Name is the run before
-		/// it. For example, "Main.en-US.xml" gives Name "Main" and Culture "en-US". Both finders
-		/// return an empty string when there is no match.
+		/// it. For example, "Main.en-US.xml" gives Name "Main" and Culture "en-US".
 		/// </summary>
 		private static readonly Regex _cultureFromCoreRecourceFileName =
 			new Regex(@"(?<Name>[\w+\.]+)\.(?<Culture>[^\.]+)\.\w+$");
 
 		#endregion
 
+		#region Method: Private
+
+		/// <summary>
+		/// Returns the value that the given group of the resource file name pattern captures, or an
+		/// empty string when the file name does not match the pattern.
+		/// </summary>
+		private static string FindFileNamePart(string fileName, string groupName) {
+			Match match = _cultureFromCoreRecourceFileName.Match(fileName);
+			return match.Success ? match.Groups[groupName].Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the dot-separated segment at the given zero-based position, or an empty string
+		/// when the directory name has no such segment. A name without a dot is a single segment.
+		/// </summary>
+		private static string FindDirectoryNamePart(string directoryName, int position) {
+			string[] parts = directoryName.Split('.');
+			return position < parts.Length ? parts[position] : string.Empty;
+		}
+
+		#endregion
+
 		#region Method: Public
 
 		public string FindCultureNameFromResourceFileName(string fileName) {
-			Match match = _cultureFromCoreRecourceFileName.Match(fileName);
-			if (!match.Success) {
-				return string.Empty;
-			}
-			return match.Groups["Culture"].Value;
+			return FindFileNamePart(fileName, "Culture");
 		}
 
 		public string FindManagerNameFromCoreResourceFileName(string fileName) {
-			Match match = _cultureFromCoreRecourceFileName.Match(fileName);
-			if (!match.Success) {
-				return string.Empty;
-			}
-			return match.Groups["Name"].Value;
+			return FindFileNamePart(fileName, "Name");
 		}
 		
 		/// <summary>
@@ -54,13 +72,7 @@
 		/// gives "Account".
 		/// </summary>
 		public string FindSchemaNameFromDirectoryName(string directoryName) {
-			string schemaNameDirectory;
-			if (directoryName.Contains(".")) {
-				schemaNameDirectory = directoryName.Split('.')[0];
-			} else {
-				schemaNameDirectory = directoryName;
-			}
-			return schemaNameDirectory;
+			return FindDirectoryNamePart(directoryName, SchemaNamePosition);
 		}
 
 		/// <summary>
@@ -68,11 +80,7 @@
 		/// if there is no dot.
 		/// </summary>
 		public string FindManagerNameFromDirectoryName(string directoryName) {
-			string managerNameDirectory = string.Empty;
-			if (directoryName.Contains(".")) {
-				managerNameDirectory = directoryName.Split('.')[1];
-			}
-			return managerNameDirectory;
+			return FindDirectoryNamePart(directoryName, ManagerNamePosition);
 		}
 
 		public string GetFullManagerName(string shortManagerName) {
